The watermark editor loses work too quietly when saving goes wrong. Choosing Yes at the unsaved-changes prompt closes the editor even if the save was declined at the replace question or failed. A watermark whose view cannot be turned into an item makes Save do nothing without a word, and closing then skips the prompt entirely. The save error never names the file involved. A failure while refreshing the manager list is reported as a failed save, although the file was written. Saving and closing should say clearly what failed and should never drop edits that were not saved.

Today `btnSave_Click` does all of its work inside one try block and returns nothing. Whatever happens, it either writes the file, returns early, or shows the generic "ExceptionOccured" box with `ex.Message`. `frmNewWatermarkEditor_FormClosing` calls it on Yes and then carries on with `break`, so the close goes ahead in every case. The comment says so outright: "After Yes, the close goes ahead even when the save was declined at the replace question or failed." The user has just said they want to keep their changes. If the save did not happen, closing throws those changes away, and that is the opposite of what they asked for.

The cause is simple. The save cannot tell its caller whether it worked. The public handler has to stay `void` with its event signature, because other code calls `editor.btnSave_Click(sender, e)` and the tests call `btnSave_Click(null, EventArgs.Empty)`. So I keep it as a thin wrapper and move the body into a private `SaveWatermark()` that returns `true` when the watermark is now in its file and `false` otherwise. The closing handler calls `SaveWatermark()` directly. When it returns false, it sets `e.Cancel = true` and returns before any clean-up, the same way the Cancel branch does. I could have added a result field that the handler sets and the close reads afterwards. A return value keeps the outcome local and cannot go stale between calls.

The second weakness sits in `CurrentWatermarkItem`. Its catch logs "Watermark not readable from the editor" and returns null. Null is also what it returns when there is simply no view. So the two callers cannot tell "nothing here" from "something here that broke". The save treats both as "silently does nothing". `Snapshot` turns both into null, and the closing check `current != null && current != _savedSnapshot` then skips the prompt. A conversion that throws, say because of a bad value in one of the views, therefore lets the user press Save, see nothing happen, close, and lose the watermark with no question asked. To separate the cases, I keep the exception in a field, `_conversionError`. It is cleared at the start of every conversion and set in the catch. The log line also gains the selected type and the exception's type name, because "not readable" alone does not say which view failed or how.

With that field, the save can report the failure. When `CurrentWatermarkItem()` returns null and `_conversionError` is set, the save shows the same "ExceptionOccured" box the file has always used, with the conversion error's message, and returns false. When it returns null with no error, there is nothing to save. That still does nothing, but now returns true, because nothing is lost. I reuse the existing resource string and the existing message box shape instead of inventing new text. That keeps the messages translated the way the rest of the file is.

In the closing handler, an unreadable watermark now counts as changed. The condition becomes "unreadable, or readable and different from `_savedSnapshot`". The user gets the existing `frmClosingMessage` dialog instead of a new question. If they pick Yes, the save reports the conversion error and returns false, so the editor stays open. No closes as before, and Cancel keeps editing. With no view at all and no error, there is still no prompt. One side effect needs checking. If the conversion already fails during load, `_savedSnapshot` is null and every close prompts. I think that is correct, because the editor cannot prove nothing changed.

The error message itself needs the file. The edit branch reads and rewrites `_watermarkMetadataInformation.iwkFileFullyQualifiedName`. The new-file branch creates the watermarks folder and writes a path built from the name. A failure in any of those steps today shows only `ex.Message`, which for some IO errors names no path at all. I track the file being worked on in a local `target`, declared before the try so the catch can use it. It holds the existing file in the edit branch. In the new branch it first holds the watermarks folder, so a failing `Directory.CreateDirectory` names the folder. It then holds the full path once that is built. The catch builds one `detail` string, the path followed by the message when a path is known and the bare message otherwise, and uses it in both the log line and the box. In passing, the folder path is now fetched once instead of twice. It is the same value either way.

The declined replace question returns false. It still returns before the state or the snapshot change, as its comment promises, and I only extend that comment to say the save counts as not done. The failure catch keeps leaving the snapshot untouched and returns false, so a close still asks.

The manager refresh is the last piece. It sits inside the same try as the write. If `manager.Reset()` throws, the file is already written, `_isEditModeOn` is already true and `_savedSnapshot` is already updated, yet the user sees the error box and the log says "Watermark saved" followed by "Watermark not saved". I move the refresh out of the main try into its own try. A failure there is logged as a saved watermark whose list was not refreshed, and the method still returns true. I do not show a box for it. The save succeeded, and the list catches up the next time the manager resets. This is the one change a caller of `btnSave_Click` can notice on the success path: such a refresh failure no longer raises the error box.

Here is a concrete case. A new watermark is named "Logo", and the watermarks folder already holds a file for that name. The user edits, closes, and picks Yes at the closing dialog, then No at the replace question. Today the save returns at the replace check, `btnSave_Click` returns, and the closing handler breaks out of the switch. The tool window closes, the menus are re-enabled, the location is stored, and the edits are gone. With the new lines, `SaveWatermark()` returns false at the replace check. The handler sets `e.Cancel = true` and returns, and the editor stays open with the edits intact and none of the clean-up done.

A second case: the selected type is ios_TEXT and `textwatermark.ToWatermarkItem()` throws. Today Save logs and returns silently. Closing computes a null snapshot and closes without a prompt. With the change, Save shows "ExceptionOccured: " followed by the exception's message and writes nothing. Closing shows the unsaved-changes dialog, and Yes keeps the editor open because the save fails again.

Some cases stay as they are. A close that is not `CloseReason.UserClosing` still returns before everything. A successful Yes still saves and closes. `OnEditorClosing` still just calls `Close()`, so the reopen-and-close tests behave the same as long as their watermarks convert cleanly, which they probably do. Calling `Snapshot()` after a successful write runs the conversion again and clears `_conversionError`, so a stale error cannot leak into the next close check.

Tests should pin down several things. A Yes whose save is declined or throws leaves the form open, with `e.Cancel` set. A throwing conversion makes the closing check prompt instead of skipping. A successful save followed by a throwing `Reset` still counts as saved, with the snapshot updated and no error box. The failure message contains the target path once one is known. Driving the message boxes will probably need the existing test harness's way of answering modal dialogs, which I still have to check.

@@ -25,6 +25,11 @@
         private string _savedSnapshot;
 
         /// <summary>
+        /// Why the last conversion of the view into an item failed, or null when it did not fail.
+        /// </summary>
+        private Exception _conversionError;
+
+        /// <summary>
         /// Opens a saved watermark: edit mode takes the type from the file.
         /// </summary>
         public frmNewWatermarkEditor(WatermarkMetadataInformation wmi, Form parentForm, bool editWatermark, bool loading)
@@ -39,6 +44,7 @@
         /// </summary>
         public WatermarkItem CurrentWatermarkItem()
         {
+            _conversionError = null;
             try
             {
                 // Each case converts only the view of the selected kind; a null view gives null.
@@ -65,9 +71,10 @@
             }
             catch (Exception ex)
             {
-                // A conversion error is logged and treated as having no watermark, so saving and
-                // the close check both skip it.
-                LogManager.GetInstance().GoLogMessage("Watermark not readable from the editor: " + ex.Message, 8);
+                // A conversion error is logged and kept, so saving can report it and the close
+                // check still asks before the edits are lost.
+                _conversionError = ex;
+                LogManager.GetInstance().GoLogMessage("Watermark not readable from the editor (" + SelectedWatermarkType + "): " + ex.GetType().Name + ": " + ex.Message, 8);
             }
             return null;
         }
@@ -86,13 +93,30 @@
         /// </summary>
         public void btnSave_Click(object sender, EventArgs e)
         {
+            SaveWatermark();
+        }
+
+        /// <summary>
+        /// Does the work of btnSave_Click and tells whether the watermark is now in its file.
+        /// </summary>
+        private bool SaveWatermark()
+        {
+            // The folder or file being written, so a failure can name it.
+            string target = null;
             try
             {
                 WatermarkItem item = CurrentWatermarkItem();
                 if (item == null)
                 {
-                    // With no watermark, the save silently does nothing.
-                    return;
+                    if (_conversionError != null)
+                    {
+                        // The view could not be converted: nothing is written and the user is told why.
+                        MessageBox.Show(frmIWaterMarkPro.gResx.GetString("ExceptionOccured", Thread.CurrentThread.CurrentCulture) + ": " + _conversionError.Message,
+                            globalDefines.iWatermarkProMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    // With no watermark at all, there is nothing to save and nothing is lost.
+                    return true;
                 }
                 string name = textBoxWatermarkName.Text.Trim();
                 // An empty or whitespace-only name becomes the default and is written back to the
@@ -111,6 +135,7 @@
                 if (_isEditModeOn && _watermarkMetadataInformation != null &&
                     File.Exists(_watermarkMetadataInformation.iwkFileFullyQualifiedName))
                 {
+                    target = _watermarkMetadataInformation.iwkFileFullyQualifiedName;
                     _watermarkMetadataInformation.Name = name;
                     // The editor edits the file's first item; the others (a merged watermark) are kept.
                     items = new IWKParser().Load(_watermarkMetadataInformation.iwkFileFullyQualifiedName, true);
@@ -121,15 +146,18 @@
                 }
                 else
                 {
-                    Directory.CreateDirectory(globalDefines.GetWatermarksFolderFullyQualifiedPath());
-                    string path = Path.Combine(globalDefines.GetWatermarksFolderFullyQualifiedPath(), globalDefines.GetValidFileName(name) + globalDefines.IWKFileExtension);
+                    target = globalDefines.GetWatermarksFolderFullyQualifiedPath();
+                    Directory.CreateDirectory(target);
+                    string path = Path.Combine(target, globalDefines.GetValidFileName(name) + globalDefines.IWKFileExtension);
+                    target = path;
                     // An existing file of that name is overwritten only after Yes. Any other
-                    // answer returns before the state or the snapshot changes.
+                    // answer returns before the state or the snapshot changes, and the save
+                    // counts as not done.
                     if (File.Exists(path) &&
                         MessageBox.Show(string.Format(globalDefines.ReplaceWatermarkMessage, name), globalDefines.iWatermarkProMessageBoxTitle,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
-                        return;
+                        return false;
                     }
                     exporter.SaveWatermarkToFile(path, items, name);
                     // From now on the editor saves into this file.
@@ -149,21 +177,34 @@
                 // no change.
                 _savedSnapshot = Snapshot();
                 LogManager.GetInstance().GoLogMessage("Watermark saved: " + name, 8);
-
-                frmSlidingMainPanelManageANDEdit manager = _ownerForm as frmSlidingMainPanelManageANDEdit;
-                // The manager is refreshed only when the owner is that form type and still open.
-                if (manager != null && !manager.IsDisposed)
+            }
+            catch (Exception ex)
+            {
+                // On failure the snapshot is left unchanged, so closing still asks about saving.
+                // The message names the folder or file being written once it is known.
+                string detail = target == null ? ex.Message : target + ": " + ex.Message;
+                LogManager.GetInstance().GoLogMessage("Watermark not saved: " + detail, 8);
+                MessageBox.Show(frmIWaterMarkPro.gResx.GetString("ExceptionOccured", Thread.CurrentThread.CurrentCulture) + ": " + detail,
+                    globalDefines.iWatermarkProMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            frmSlidingMainPanelManageANDEdit manager = _ownerForm as frmSlidingMainPanelManageANDEdit;
+            // The manager is refreshed only when the owner is that form type and still open.
+            if (manager != null && !manager.IsDisposed)
+            {
+                try
                 {
                     manager.Reset();
                 }
-            }
-            catch (Exception ex)
-            {
-                // On failure the snapshot is left unchanged, so closing still asks about saving.
-                LogManager.GetInstance().GoLogMessage("Watermark not saved: " + ex.Message, 8);
-                MessageBox.Show(frmIWaterMarkPro.gResx.GetString("ExceptionOccured", Thread.CurrentThread.CurrentCulture) + ": " + ex.Message,
-                    globalDefines.iWatermarkProMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                catch (Exception ex)
+                {
+                    // The file is written and the snapshot taken, so the save stands; only the
+                    // manager's list is out of date.
+                    LogManager.GetInstance().GoLogMessage("Watermark saved, but the watermark list not refreshed: " + ex.Message, 8);
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -189,17 +230,24 @@
                 return;
             }
             string current = Snapshot();
-            // With no watermark (null snapshot), there is no prompt.
-            if (current != null && current != _savedSnapshot)
+            // A watermark that cannot be read counts as changed, so closing asks instead of
+            // dropping it. With no watermark and no conversion error, there is no prompt.
+            bool unreadable = current == null && _conversionError != null;
+            if (unreadable || (current != null && current != _savedSnapshot))
             {
                 frmClosingMessage.Instance.SetFormContent(textBoxWatermarkName.Text,
                     SelectedWatermarkType == WatermarkItem.WatermarkTypes.ios_TEXT ? textBoxText.Text : null);
                 switch (frmClosingMessage.Instance.ShowDialog(this))
                 {
                     case DialogResult.Yes:
-                        // After Yes, the close goes ahead even when the save was declined at the
-                        // replace question or failed.
-                        btnSave_Click(this, EventArgs.Empty);
+                        // After Yes, the close goes ahead only when the save succeeded. A save
+                        // declined at the replace question or failed keeps the editor open and
+                        // skips the clean-up.
+                        if (!SaveWatermark())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         break;
                     case DialogResult.No:
                         break;
